BuildLayers in the layer profile loader states the same rules several times over. How a number with a decimal comma is read, how a line is split into fields, and how a layer is stacked with its exposure and column values each appear in more than one place, and some locals are misnamed or never used. A change to one copy can easily miss another, which would let table layers and padding layers drift apart. Each rule should be stated once, and the method should be shorter to follow. The built layers, exposures, labels and column values must stay exactly as they are today.

BuildLayers does two jobs at once. It interprets the text of the thickness table, and it keeps three structures in step: the item list, exposureTimes and columnValues. The details of both jobs are written inline, so the method's real shape, which is to read rows, stack layers and then pad to the model height, is hard to see under parsing calls and index bookkeeping.

The clearest repetition is number reading. The sequence that replaces a comma with a point and then calls float.TryParse with NumberStyles.Float and the invariant culture stands three times: for the thickness in the second field, for the exposure in the third field, and for every column value. All three must agree on what counts as a number, yet nothing ties them together. The split on spaces with empty entries removed is also written twice, once for the header line and once for the rows.

The second repetition matters more. A layer taken from a table row is built from a scaled thickness, a centre height and an index, after which the height grows and the item, the exposure and the column values are stored. The padding loop does the same thing again with its own LastLayerThickness and its own column loop. If someone later adds another per-layer list, they have to remember both places, and forgetting the padding one leaves lists of unequal length for short tables only, which is easy to miss.

I therefore want one private method that appends a layer. It takes the current top, the thickness as written in the table, the exposure and the row's column values, stores all of it, and returns the new top. Both loops then reduce to assigning Height from that call. I return the height instead of turning it into a field, because it only has meaning during a build and a field would look like state that outlives it.

For the text side, three small static helpers are enough: one that splits a line, one that reads a number, and one that turns a row's fields into one value per label. The number helper hands its out argument straight to float.TryParse. That matters because a failed thickness parse must still leave ThicknessVal at 0, which the comment above the row parse relies on. The repeat count is still parsed first, so when that fails the short-circuit leaves ThicknessVal at its previous value, just as now.

Parsing the row's values once, before the repeat loop, is a consequence I like. Today every repeated layer reparses the same strings: a row that contributes 1000 layers under three labels goes through 3000 column parses, plus one exposure parse per layer when the exposure label is present. The fields do not change between repeats, so three parses give the same numbers. A missing field still yields 0, and a field beyond the label count is still ignored.

The exposure override can then reuse the value already parsed. The flag is only true when there are more than two labels, so the row values always have an index 2 in that case. The extra test on Columns.Length has to stay, though. A row with only two fields must keep the default exposure from LayerBuilder, whereas its stored column value is 0. Dropping that test would silently turn the default into 0 for short rows.

hasExposureColumn itself becomes a local. It is reset on every rebuild and then set from a nested pair of conditions, which is what a local boolean expression says directly. The label comparison keeps its existing argument and runs under the same length check. I also drop ExposureValueCounter, which is only incremented, and rename OutthicknessV2 to exposure, since that variable holds an exposure and not a thickness.

Take a table whose third label is the exposure label, one row "2 50 8,5" and a model height of 0.18. The present code creates two layers 0.05 thick centred at 0.025 and 0.075, each with exposure 8.5 and column values 2, 50 and 8.5. The top is then 0.1, so padding adds two more centred at 0.125 and 0.175 with the same exposure and values. The new code passes the same 50 and 8.5 to the append method four times and arrives at the same four layers.

A less obvious input is that same header with "2 50 8" followed by "0 100 20" and a model height of 0.35. The second row parses but repeats zero times, so it adds nothing, yet it does move ThicknessVal to 100. Padding therefore adds three layers 0.1 thick, with exposure 8 and column values 2, 50 and 8. This looks odd, but it is what happens now and it is not mine to change here.

That case decides how padding gets its column values. It would be tempting to keep the last parsed row around and reuse it, but here that would store 0, 100 and 20 instead. I take the last stored value of every column, as the present loop does. I also do it inside the loop, so Last is still only called when a padding layer is really being added. The small list built for each padding layer is a fair price for leaving that condition untouched. The check that columnValues is non-empty goes away because an empty column list simply yields no values and no iterations.

I considered flattening the row loop with early continues and moving the height test into the repeat loop's condition. I leave both alone. The height test after each row also runs for a row that failed to parse, and with a model height of 0 that ends the reading at once. Skipping ahead on a failed row would let a later row add a layer. These are corner cases, but a restructuring that promises identical results should not disturb them.

For callers nothing moves. The new methods are private, and no public signature is affected. PrintProfile creates this loader through its parameterless constructor, and that still works as it is. The default exposure is still requested for every layer taken from a table row, including those where the third field then replaces it, in case that call does more than compute a number; it probably does not, but I would rather not make that assumption here.

A test should pin the two examples above, comparing thicknesses, centre heights, exposures and column values layer by layer. It should also cover a two-field row under an exposure label, to hold the default exposure next to a stored 0, and an unreadable third field, which must give 0 in both places. Last, a row with more fields than labels should show that every column list ends up as long as the layer list, with padding included.

@@ -24,8 +24,6 @@
     /// </summary>
     private float lastModelHeight = -1;
 
-    private bool hasExposureColumn;
-
     private List<float> exposureTimes = new List<float>();
 
     private List<string> labels = new List<string>();
@@ -64,22 +62,13 @@
             string line = reader.ReadLine();
             if (!string.IsNullOrEmpty(line))
             {
-                List<string> parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                labels = parts;
+                labels = SplitFields(line).ToList();
             }
 
             // The label count fixes how many columns are kept. Row fields beyond it are ignored,
             // and missing ones are stored as 0, including the repeat count in column 0.
             int PartsFromIndex = labels.Count;
-            hasExposureColumn = false;
-            if (labels.Count > 2)
-            {
-                if (labels[2].Equals(StringPool.GetString(313769146)))
-                {
-                    // This flag is cleared above for each rebuilt profile and set only here.
-                    hasExposureColumn = true;
-                }
-            }
+            bool hasExposureColumn = labels.Count > 2 && labels[2].Equals(StringPool.GetString(313769146));
 
             columnValues.Clear();
             for (int i = 0; i < PartsFromIndex; i++)
@@ -87,14 +76,11 @@
                 columnValues.Add(new List<float>());
             }
 
-            float OutthicknessV2 = 0;
+            float exposure = 0;
             string rowLine = "";
 
-            int ExposureValueCounter = 0;
             float ThicknessVal = 0.0f;
             float Height = 0;
-            float ExposureVal = 0; //曝光值
-            float LastLayerThickness = 0;
 
             GetItems().Clear();
             exposureTimes.Clear();
@@ -102,48 +88,28 @@
 
             while ((rowLine = reader.ReadLine()) != null)
             {
-                string[] Columns = rowLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] Columns = SplitFields(rowLine);
                 if (Columns.Length >= 2)
                 {
                     // A row that fails either parse adds no layers. A failed thickness parse also
                     // sets ThicknessVal to 0, which later stops the padding loop.
                     if (int.TryParse(Columns[0], out int RepeatLayerValve) &&
-                        float.TryParse(Columns[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ThicknessVal))
+                        TryParseNumber(Columns[1], out ThicknessVal))
                     {
+                        List<float> rowValues = ParseRowValues(Columns, PartsFromIndex);
                         for (int j = 0; j < RepeatLayerValve; j++)
                         {
-                            int lc = GetItems().Count;
-                            // Thickness is scaled by 0.001 and each LayerInfo gets its centre
-                            // height: row "10 50" starting at 0 gives layers 0.05 thick, centred
-                            // at 0.025, 0.075 and so on.
-                            float fdsf = ThicknessVal * 0.001f;
-                            LayerInfo BaseLayer = new LayerInfo(fdsf, Height + 0.5f * fdsf, lc);
-                            Height += fdsf;
                             // The default exposure comes from LayerBuilder. A third field
                             // overrides it only when the exposure label was found, and an
                             // unparsable field gives 0 because TryParse writes 0 on failure.
-                            OutthicknessV2 = ExposureValueCi.GetExposureTime(lc,
+                            exposure = ExposureValueCi.GetExposureTime(GetItems().Count,
                                 PrintSession.GetCurrentPrintProfile(), PrintSession.GetCurrentMachine());
-                            if (hasExposureColumn)
+                            if (hasExposureColumn && Columns.Length > 2)
                             {
-                                if (Columns.Length > 2)
-                                {
-                                    float.TryParse(Columns[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out OutthicknessV2);
-                                }
+                                exposure = rowValues[2];
                             }
 
-                            exposureTimes.Add(OutthicknessV2);
-                            GetItems().Add(BaseLayer);
-                            for (int exposurendx = 0; exposurendx < PartsFromIndex; exposurendx++)
-                            {
-                                ExposureVal = 0;
-                                if (Columns.Length > exposurendx)
-                                {
-                                    float.TryParse(Columns[exposurendx].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ExposureVal);
-                                }
-
-                                columnValues[exposurendx].Add(ExposureVal);
-                            }
+                            Height = AppendLayer(Height, ThicknessVal, exposure, rowValues);
 
                             // Building stops once the top reaches ModelHeight. With ModelHeight
                             // 0.12 and 0.05 layers it stops after the third layer at 0.15, so the
@@ -155,7 +121,6 @@
                         }
                     }
 
-                    ExposureValueCounter++;
                     if (Height >= ModelHeight)
                     {
                         break;
@@ -176,25 +141,64 @@
             // condition keeps this loop finite.
             while (Height < ModelHeight && ThicknessVal > 0)
             {
-                LastLayerThickness = ThicknessVal * 0.001f;
-
-                LayerInfo lastLayerModel = new LayerInfo(LastLayerThickness, Height + 0.5f * LastLayerThickness,
-                        GetItems().Count);
-                Height += LastLayerThickness;
-
-                GetItems().Add(lastLayerModel);
-                exposureTimes.Add(OutthicknessV2);
-                for (int i = 0; i < PartsFromIndex; i++)
-                {
-                    if (columnValues.Count > 0)
-                    {
-                        columnValues[i].Add(columnValues[i].Last());
-                    }
-                }
+                List<float> lastValues = columnValues.Select(column => column.Last()).ToList();
+                Height = AppendLayer(Height, ThicknessVal, exposure, lastValues);
             }
 
             MessageBus.GetInstance().Publish(new LayersChangedEvent());
         }
+    }
+
+    /// <summary>
+    /// Stacks one layer on baseHeight, stores its exposure and one value per column with it, and
+    /// returns the new top height.
+    /// </summary>
+    private float AppendLayer(float baseHeight, float tableThickness, float exposure, List<float> rowValues)
+    {
+        // Thickness is scaled by 0.001 and each LayerInfo gets its centre height: row "10 50"
+        // starting at 0 gives layers 0.05 thick, centred at 0.025, 0.075 and so on.
+        float thickness = tableThickness * 0.001f;
+        GetItems().Add(new LayerInfo(thickness, baseHeight + 0.5f * thickness, GetItems().Count));
+        exposureTimes.Add(exposure);
+        for (int i = 0; i < columnValues.Count; i++)
+        {
+            columnValues[i].Add(rowValues[i]);
+        }
+
+        return baseHeight + thickness;
+    }
+
+    /// <summary>
+    /// Gives exactly columnCount values for a row. Missing and unparsable fields become 0.
+    /// </summary>
+    private static List<float> ParseRowValues(string[] fields, int columnCount)
+    {
+        List<float> values = new List<float>();
+        for (int i = 0; i < columnCount; i++)
+        {
+            float value = 0;
+            if (fields.Length > i)
+            {
+                TryParseNumber(fields[i], out value);
+            }
+
+            values.Add(value);
+        }
+
+        return values;
+    }
+
+    private static string[] SplitFields(string line)
+    {
+        return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Accepts a comma or a point as decimal separator and writes 0 on failure.
+    /// </summary>
+    private static bool TryParseNumber(string field, out float value)
+    {
+        return float.TryParse(field.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public int GetExposureTime(int layerIndex, PrintProfile prf, Machine mc)
